The kitchen cancellation slip cuts off long header text. When the order type with its table number, the order number or the date is too wide for the slip, the part that wraps is clipped away, yet its space is still left blank. Kitchen staff can miss which table was cancelled. Each of these lines should print in full. The handler should also be rewritten so that the rule for which items earn a printer a slip, and the way a line is placed, are each stated once. Slips whose lines fit must look the same and go to the same printers.

The visible fault is in how the slip places its header lines. For the order type, the order number and the date, the present code measures the text twice. The first measurement has no width limit and sets the height of the box the text is drawn in, plus 3 units. The second is wrapped at pageWidth and sets how far yPos moves. The two agree only as long as the text fits on one line.

When the text is wider than pageWidth, which is 270, DrawString wraps it inside the rectangle, but the rectangle is only one line and 3 units tall. The second row falls almost entirely outside it and is clipped. The cursor has meanwhile moved by the full wrapped height, so the next header line starts below an empty band. The slip loses words and spends the paper for them anyway.

The order type is the line most likely to hit this. It is drawn left-aligned in drawFontArial21Bold, a large face for a 270-unit width, and for a table order it carries the suffix that ends with invoice.TableNo and a closing bracket. That suffix sits at the end of the text, so it is the part that wraps and disappears. For a kitchen deciding which dish to stop cooking, the table number is probably the most useful thing on the paper.

To put numbers on it, suppose one row in that font measures 34 units, two rows measure 68, and yPos is 40 when the order type is drawn. Today the box is 34 + 3 = 37 units tall while the cursor moves to 108, so the second row gets only about 3 units of room. With a single wrapped measurement the box becomes 68 + 3 = 71 units tall and the cursor still moves to 108. The second row prints, and nothing beneath it shifts.

A text that fits gives the same result both ways. With one row at 34 units, the unlimited and the wrapped measurement both come to 34, so the box is 37 and the cursor advances by 34 before and after. That matters because most slips are of this kind, and I do not want the everyday slip to change its look while I repair the long one.

The customer line already does the right thing: its box height comes from the measurement wrapped at pageWidth, and its comment says why. So the correct approach is in the handler already and simply was not applied to its neighbours. I could copy that expression into the other three places, but the measure, draw and advance sequence would still be written out by hand for every line, and that repetition is how the two measurements drifted apart to begin with.

I therefore put the sequence into one small method, DrawCancelSlipLine. It measures once at the slip width, draws in a box of that height plus 3, and returns the position below the text. Each header line becomes one call whose result goes back into yPos. Because the box and the cursor advance come from the same number, they can no longer disagree. The stringHeight local then has no purpose, so it goes too.

Three lines need care. The printer number is drawn today with stringHeight still at 0, and GDI+ treats a zero-height layout rectangle as having no lower limit, so that line is not clipped. Giving it a measured box keeps the whole text, since the box covers the wrapped height. The HERE or TO GO line moves the cursor 3 units further than the other lines do, and I keep that by adding 3 to the returned position. The closing dot is drawn 20 units below the cursor, so I pass yPos + 20 and ignore the result, because nothing is drawn after it.

The other half of the handler's repetition is the count that decides whether this printer gets a slip at all. It is a switch with ten cases, and each case repeats the full condition: the item is flagged for the printer, BOption1 is set, and either Printed is 1 or ModifierModified is set. Then it adds the voided items flagged for the same printer. The only thing that varies is the digit in the PrinterNo property. Any change to what counts as sent would have to be made ten times, and one missed case would quietly leave a single kitchen without its slip.

I replace the switch with one count over invoiceItemList and one over voidInvoiceItemList, both asking IsCancelSlipPrinter whether the item's flags include the current printer. That method takes the flags in order from 1 to 10 and looks up the one at PagePrinterNo. Passing flags rather than the item means it does not depend on the item type of either list, and the condition on sent items is left in exactly one place. Each flag is still compared with true, as it is now.

The lookup needs a bounds check. Today a PagePrinterNo outside 1 to 10 matches no case and the count stays 0. Indexing without a guard would throw for 0 or 11 instead. The method answers false below 1 or above the number of flags, so both counts are 0 for such a number, and the comment after the count still holds: the flag is raised only when at least one item belongs to the printer.

As a check on the count, take PagePrinterNo 3, one live item with PrinterNo3 and BOption1 set and Printed at 1, another live item that differs only in being flagged for printer 4, and one voided item flagged for printer 3. The present case 3 counts one live item and adds one voided, giving 2. The new expressions look up the third flag of each item and also give 2. With PagePrinterNo 4 both forms give 1, from the second live item alone.

I considered listing the cancelled items below the banner while I am here, since the slip names none. That would be a different feature with its own questions about names, quantities and modifiers, and it would change every slip. The aim here is that the existing content prints whole. I also leave the fonts, the alignments, the width and the blank gap before the banner alone, because shrinking a font to make text fit would change the look of slips that are fine today.

A test should pin the count first: for each printer number from 1 to 10, an item flagged only for that printer should count there and nowhere else, which would catch two flags passed in the wrong order. Numbers 0 and 11 should give no slip. For the layout, drawing onto a bitmap with a table number long enough to wrap should leave ink in the second row, and a short one should put the following line exactly where it is today. The HERE or TO GO line deserves its own check for the extra 3 units, since it is the one line that differs.

@@ -22,59 +22,49 @@
     public partial class frmSales : Form
     {
 
+        // Tells whether an item belongs to the printer chosen by PagePrinterNo. The flags are
+        // passed in printer order, so the first one is PrinterNo1. A PagePrinterNo without a
+        // matching flag belongs to no item.
+        private bool IsCancelSlipPrinter(params bool[] printerFlags)
+        {
+            if (PagePrinterNo < 1 || PagePrinterNo > printerFlags.Length)
+            {
+                return false;
+            }
+
+            return printerFlags[PagePrinterNo - 1];
+        }
+
+        // Draws one text of the cancellation slip at the given top position and returns the
+        // position just below it. The box height and the returned position both come from the
+        // height of the text wrapped at the slip width, so a text that wraps is printed in full.
+        private float DrawCancelSlipLine(System.Drawing.Graphics graphics, string text, System.Drawing.Font font, System.Drawing.Brush brush,
+            float left, float top, float width, StringFormat format)
+        {
+            float textHeight = graphics.MeasureString(text, font, (int)width).Height;
+
+            // The 3 extra units only give the box some room; they do not move the next line.
+            graphics.DrawString(text, font, brush, new RectangleF(left, top, width, textHeight + 3), format);
+
+            return top + textHeight;
+        }
+
         private void PrintKitchenPrinterAll_Cancel(Object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
             // Counts live items routed to the current printer that have BOption1 set and are
             // either Printed == 1 or have ModifierModified, then adds every voided item routed to
             // that printer. For example, on printer 3 with two qualifying live items and one
             // voided item, the count is 3.
-            int intInvoiceItemCount = 0;
-            // The ten cases differ only in which PrinterNoN flag they test. A PagePrinterNo
-            // outside 1 to 10 matches no case, so the count stays 0 and the handler returns
-            // without drawing.
-            switch (PagePrinterNo)
-            {
-                case 1:
-                    intInvoiceItemCount = invoiceItemList.Where(a => a.PrinterNo1 == true && a.BOption1 == true && (a.Printed == 1 || a.ModifierModified == true)).Count();
-                    intInvoiceItemCount += voidInvoiceItemList.FindAll(item => item.PrinterNo1 == true).Count();
-                    break;
-                case 2:
-                    intInvoiceItemCount = invoiceItemList.Where(a => a.PrinterNo2 == true && a.BOption1 == true && (a.Printed == 1 || a.ModifierModified == true)).Count();
-                    intInvoiceItemCount += voidInvoiceItemList.FindAll(item => item.PrinterNo2 == true).Count();
-                    break;
-                case 3:
-                    intInvoiceItemCount = invoiceItemList.Where(a => a.PrinterNo3 == true && a.BOption1 == true && (a.Printed == 1 || a.ModifierModified == true)).Count();
-                    intInvoiceItemCount += voidInvoiceItemList.FindAll(item => item.PrinterNo3 == true).Count();
-                    break;
-                case 4:
-                    intInvoiceItemCount = invoiceItemList.Where(a => a.PrinterNo4 == true && a.BOption1 == true && (a.Printed == 1 || a.ModifierModified == true)).Count();
-                    intInvoiceItemCount += voidInvoiceItemList.FindAll(item => item.PrinterNo4 == true).Count();
-                    break;
-                case 5:
-                    intInvoiceItemCount = invoiceItemList.Where(a => a.PrinterNo5 == true && a.BOption1 == true && (a.Printed == 1 || a.ModifierModified == true)).Count();
-                    intInvoiceItemCount += voidInvoiceItemList.FindAll(item => item.PrinterNo5 == true).Count();
-                    break;
-                case 6:
-                    intInvoiceItemCount = invoiceItemList.Where(a => a.PrinterNo6 == true && a.BOption1 == true && (a.Printed == 1 || a.ModifierModified == true)).Count();
-                    intInvoiceItemCount += voidInvoiceItemList.FindAll(item => item.PrinterNo6 == true).Count();
-                    break;
-                case 7:
-                    intInvoiceItemCount = invoiceItemList.Where(a => a.PrinterNo7 == true && a.BOption1 == true && (a.Printed == 1 || a.ModifierModified == true)).Count();
-                    intInvoiceItemCount += voidInvoiceItemList.FindAll(item => item.PrinterNo7 == true).Count();
-                    break;
-                case 8:
-                    intInvoiceItemCount = invoiceItemList.Where(a => a.PrinterNo8 == true && a.BOption1 == true && (a.Printed == 1 || a.ModifierModified == true)).Count();
-                    intInvoiceItemCount += voidInvoiceItemList.FindAll(item => item.PrinterNo8 == true).Count();
-                    break;
-                case 9:
-                    intInvoiceItemCount = invoiceItemList.Where(a => a.PrinterNo9 == true && a.BOption1 == true && (a.Printed == 1 || a.ModifierModified == true)).Count();
-                    intInvoiceItemCount += voidInvoiceItemList.FindAll(item => item.PrinterNo9 == true).Count();
-                    break;
-                case 10:
-                    intInvoiceItemCount = invoiceItemList.Where(a => a.PrinterNo10 == true && a.BOption1 == true && (a.Printed == 1 || a.ModifierModified == true)).Count();
-                    intInvoiceItemCount += voidInvoiceItemList.FindAll(item => item.PrinterNo10 == true).Count();
-                    break;
-            }
+            // A PagePrinterNo outside 1 to 10 matches no item, so the count is 0 and the handler
+            // returns without drawing.
+            int intInvoiceItemCount = invoiceItemList.Where(a => a.BOption1 == true && (a.Printed == 1 || a.ModifierModified == true)
+                && IsCancelSlipPrinter(
+                    a.PrinterNo1 == true, a.PrinterNo2 == true, a.PrinterNo3 == true, a.PrinterNo4 == true, a.PrinterNo5 == true,
+                    a.PrinterNo6 == true, a.PrinterNo7 == true, a.PrinterNo8 == true, a.PrinterNo9 == true, a.PrinterNo10 == true)).Count();
+            // Voided items count by their printer alone, whatever their print state.
+            intInvoiceItemCount += voidInvoiceItemList.FindAll(item => IsCancelSlipPrinter(
+                    item.PrinterNo1 == true, item.PrinterNo2 == true, item.PrinterNo3 == true, item.PrinterNo4 == true, item.PrinterNo5 == true,
+                    item.PrinterNo6 == true, item.PrinterNo7 == true, item.PrinterNo8 == true, item.PrinterNo9 == true, item.PrinterNo10 == true)).Count();
 
             // Returning here, before boRunPrintKitchen is set, means the flag is only raised when
             // at least one item belongs to this printer.
@@ -91,7 +81,6 @@
             // This value is used as the layout width for every line and as the
             // wrap width passed to MeasureString.
             float pageWidth = 270f;
-            float stringHeight = 0;
 
             // Anti-aliasing and high-quality pixel offset smooth the text rendered to the
             // printer's Graphics object.
@@ -113,10 +102,9 @@
             drawFormatRight.Alignment = StringAlignment.Far;
 
             string drawStringPrinter = "Kitchen #" + PagePrinterNo.ToString();
-            e.Graphics.DrawString(drawStringPrinter, Printing.drawFontArial14Bold, drawBrush, new RectangleF(topMargin, yPos, pageWidth, stringHeight), drawFormatCenter);
-            // The cursor advances by the height of the text when wrapped at pageWidth, so a line
-            // that wraps pushes the next line down further.
-            yPos = yPos + e.Graphics.MeasureString(drawStringPrinter, Printing.drawFontArial14Bold, (int)pageWidth).Height;
+            // Every line hands back the cursor for the next one, so a line that wraps pushes the
+            // next line down further.
+            yPos = DrawCancelSlipLine(e.Graphics, drawStringPrinter, Printing.drawFontArial14Bold, drawBrush, topMargin, yPos, pageWidth, drawFormatCenter);
 
             // The HERE/TO GO line is printed only for order type 5 when the store's AskHereOrToGo
             // setting is "1". The invoice's BOption1 chooses HERE when true.
@@ -130,11 +118,9 @@
                 {
                     drawStringPrinter = "TO GO";
                 }
-                // Unlike the lines after it, this line adds the 3-unit padding to the cursor
-                // advance as well as to the box height.
-                stringHeight = e.Graphics.MeasureString(drawStringPrinter, Printing.drawFontArial14Bold).Height + 3;
-                e.Graphics.DrawString(drawStringPrinter, Printing.drawFontArial14Bold, drawBrush, new RectangleF(topMargin, yPos, pageWidth, stringHeight), drawFormatCenter);
-                yPos = yPos + e.Graphics.MeasureString(drawStringPrinter, Printing.drawFontArial14Bold, (int)pageWidth).Height + 3;
+                // Unlike the other lines, this line adds 3 units to the cursor advance as well
+                // as to the box height.
+                yPos = DrawCancelSlipLine(e.Graphics, drawStringPrinter, Printing.drawFontArial14Bold, drawBrush, topMargin, yPos, pageWidth, drawFormatCenter) + 3;
             }
 
             // The order type is turned into its label. Type 1 also gets the table number, such as
@@ -145,24 +131,17 @@
                 drawStringPrinter = drawStringPrinter + " (Table #" + invoice.TableNo + ")";
             }
 
-            // The box height is measured without a width limit, while the cursor advance below is
-            // measured wrapped at pageWidth.
-            stringHeight = e.Graphics.MeasureString(drawStringPrinter, Printing.drawFontArial21Bold).Height + 3;
-            e.Graphics.DrawString(drawStringPrinter, Printing.drawFontArial21Bold, drawBrush, new RectangleF(topMargin, yPos, pageWidth, stringHeight), drawFormatLeft);
-            yPos = yPos + e.Graphics.MeasureString(drawStringPrinter, Printing.drawFontArial21Bold, (int)pageWidth).Height;
+            // With the table number this text can be wider than the slip; it then takes two rows.
+            yPos = DrawCancelSlipLine(e.Graphics, drawStringPrinter, Printing.drawFontArial21Bold, drawBrush, topMargin, yPos, pageWidth, drawFormatLeft);
 
             // OrderNoWithSplitNo is printed as it stands after "Order #".
             drawStringPrinter = "Order #" + invoice.OrderNoWithSplitNo;
-            stringHeight = e.Graphics.MeasureString(drawStringPrinter, Printing.drawFontArial21Bold).Height + 3;
-            e.Graphics.DrawString(drawStringPrinter, Printing.drawFontArial21Bold, drawBrush, new RectangleF(topMargin, yPos, pageWidth, stringHeight), drawFormatLeft);
-            yPos = yPos + e.Graphics.MeasureString(drawStringPrinter, Printing.drawFontArial21Bold, (int)pageWidth).Height;
+            yPos = DrawCancelSlipLine(e.Graphics, drawStringPrinter, Printing.drawFontArial21Bold, drawBrush, topMargin, yPos, pageWidth, drawFormatLeft);
 
             // The day name is taken from DateTime.Today, while the date and time come from
             // DateTime.Now. All three use the current culture's formats.
             drawStringPrinter = DateTime.Today.ToString("ddd") + " " + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString();
-            stringHeight = e.Graphics.MeasureString(drawStringPrinter, Printing.drawFontArial12Regular).Height + 3;
-            e.Graphics.DrawString(drawStringPrinter, Printing.drawFontArial12Regular, drawBrush, new RectangleF(topMargin, yPos, pageWidth, stringHeight), drawFormatLeft);
-            yPos = yPos + e.Graphics.MeasureString(drawStringPrinter, Printing.drawFontArial12Regular, (int)pageWidth).Height;
+            yPos = DrawCancelSlipLine(e.Graphics, drawStringPrinter, Printing.drawFontArial12Regular, drawBrush, topMargin, yPos, pageWidth, drawFormatLeft);
 
             // A customer line is added only for order types 2 and 5, and only when either
             // CustomerName or SOption2 is non-empty.
@@ -180,11 +159,7 @@
                     {
                         drawStringPrinter = "Customer : " + invoice.CustomerName;
                     }
-                    // Here the box height is measured wrapped at pageWidth, so a long customer
-                    // text wraps inside its box instead of being clipped to one line.
-                    stringHeight = e.Graphics.MeasureString(drawStringPrinter, Printing.drawFontArial12Regular, (int)pageWidth).Height + 3;
-                    e.Graphics.DrawString(drawStringPrinter, Printing.drawFontArial12Regular, drawBrush, new RectangleF(topMargin, yPos, pageWidth, stringHeight), drawFormatLeft);
-                    yPos = yPos + e.Graphics.MeasureString(drawStringPrinter, Printing.drawFontArial12Regular, (int)pageWidth).Height;
+                    yPos = DrawCancelSlipLine(e.Graphics, drawStringPrinter, Printing.drawFontArial12Regular, drawBrush, topMargin, yPos, pageWidth, drawFormatLeft);
                 }
             }
             // Leaves a blank gap one line of the 12-point font high, plus 5 units, before the
@@ -194,17 +169,14 @@
             // The banner is the only item-independent content below the header. No individual
             // cancelled items are listed on this slip.
             drawStringPrinter = "** Cancelled **";
-            stringHeight = e.Graphics.MeasureString(drawStringPrinter, Printing.drawFontArial21Bold).Height + 3;
-            e.Graphics.DrawString(drawStringPrinter, Printing.drawFontArial21Bold, drawBrush, new RectangleF(topMargin, yPos, pageWidth, stringHeight), drawFormatCenter);
-            yPos = yPos + e.Graphics.MeasureString(drawStringPrinter, Printing.drawFontArial21Bold, (int)pageWidth).Height;
+            yPos = DrawCancelSlipLine(e.Graphics, drawStringPrinter, Printing.drawFontArial21Bold, drawBrush, topMargin, yPos, pageWidth, drawFormatCenter);
 
             // End Print KitchenPrinter
             drawStringPrinter = ".";
             // Draws a single dot in the 10-point font, 20 units below the current cursor, so
-            // printed content extends below the banner.
-            stringHeight = e.Graphics.MeasureString(drawStringPrinter, Printing.drawFontArial10Regular, (int)pageWidth).Height + 3;
-            e.Graphics.DrawString(drawStringPrinter, Printing.drawFontArial10Regular, drawBrush, new RectangleF(topMargin, yPos+20, pageWidth, stringHeight), drawFormatLeft);
-            yPos = yPos + e.Graphics.MeasureString(drawStringPrinter, Printing.drawFontArial10Regular, (int)pageWidth).Height;
+            // printed content extends below the banner. Nothing follows it, so the returned
+            // cursor is not needed.
+            DrawCancelSlipLine(e.Graphics, drawStringPrinter, Printing.drawFontArial10Regular, drawBrush, topMargin, yPos + 20, pageWidth, drawFormatLeft);
         }
     }
 }
